A reduced-area grab is sent to the microscope exactly as requested, even when the area runs past an edge of the full field of view or starts at a negative pixel. The scan then asks for a region outside the field the microscope can scan. A grab should always stay inside the full field of view and keep its requested resolution. Sizes that cannot work should be refused with a clear error.

GrabReducedAreaImage turns a pixel rectangle into fractions of the full field of view for GrabFrame. The left edge is location.X divided by the full width, and the top edge is location.Y divided by the full height. The width and height fractions are the reduced size divided by the full size. Nothing limits the result. Take a full field of 1024×768 and a reduced area of 256×256 at (900, 100). Today the left edge is 0.87890625 and the width fraction is 0.25, so the right edge lands at 1.12890625, past the edge of the scan field. A negative location gives a negative start. A reduced area wider than the full field gives a width fraction above 1. A zero full resolution divides by zero and sends infinity or NaN to the device. None of these describe a region the microscope can scan, and what the hardware does with them is at best undefined.

The caller probably picks the location from something like a user selection or a tile position near the border, so an area straddling an edge is an ordinary case. I want to keep the requested reduced resolution, because the caller receives raw bytes and almost certainly interprets them as reducedAreaResolution.Width × Height. Shrinking the rectangle to fit would silently change the image size the caller gets back. So the rectangle moves instead. The x coordinate becomes location.X clamped to the range from 0 to fullWidth − reducedWidth, and y is treated the same way. In the example above x becomes 768, the left edge 0.75, and the right edge exactly 1.0, with the width fraction still 0.25. A location of (−10, 50) becomes x = 0 with y unchanged. A rectangle that already fits passes through untouched, so every valid grab produces exactly the same GrabFrame arguments as before.

Moving the rectangle cannot fix the cases where no valid placement exists. These are a full resolution with a zero or negative dimension, a reduced resolution with a zero or negative dimension, and a reduced area larger than the full field in either direction. For those I throw ArgumentOutOfRangeException naming the offending parameter. Passing garbage to the device would be worse, and clamping a too-large size would again change the returned image size behind the caller's back.

This needs System for Math and ArgumentOutOfRangeException, so that import joins the existing ones. The doc comment should also say that an area reaching past an edge is moved back inside. Nothing else in the class changes. The dwell time conversion stays as it is, as does the order of the GrabFrame arguments.

A test should pin down several cases. An in-bounds rectangle must yield the same fractions as today. An area at (900, 100) in 1024×768 with 256×256 must start at 0.75. A negative location must start at 0. A reduced area of 2048 wide in a 1024 field must throw, and so must a zero-sized full field. Driving GrabFrame needs the device, so such a test probably has to run against whatever stand-in the existing tests use for the microscope. That setup still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Maps.Plugins.DataTypes;
 using Maps.Plugins.Interfaces;
@@ -44,12 +45,32 @@
 
         /// <summary>
         /// Grabs the reduced area at the given pixel location of the full field of view, with the pixel
-        /// size of that full-field resolution.
+        /// size of that full-field resolution. An area that reaches past an edge of the full field of view
+        /// is moved back inside it, so the grabbed image keeps the requested resolution.
         /// </summary>
         public byte[] GrabReducedAreaImage(Point location, Size fullFovResolution, Size reducedAreaResolution, TimeValue dwellTime)
         {
+            if (fullFovResolution.Width <= 0 || fullFovResolution.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullFovResolution),
+                    "The full field of view resolution must be positive.");
+            }
+            if (reducedAreaResolution.Width <= 0 || reducedAreaResolution.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reducedAreaResolution),
+                    "The reduced area resolution must be positive.");
+            }
+            if (reducedAreaResolution.Width > fullFovResolution.Width || reducedAreaResolution.Height > fullFovResolution.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reducedAreaResolution),
+                    "The reduced area cannot be larger than the full field of view.");
+            }
+
+            int x = Math.Max(0, Math.Min(location.X, fullFovResolution.Width - reducedAreaResolution.Width));
+            int y = Math.Max(0, Math.Min(location.Y, fullFovResolution.Height - reducedAreaResolution.Height));
+
             double width = fullFovResolution.Width, height = fullFovResolution.Height;
-            return device.Imaging.GrabFrame(location.X / width, location.Y / height, reducedAreaResolution.Width / width,
+            return device.Imaging.GrabFrame(x / width, y / height, reducedAreaResolution.Width / width,
                 reducedAreaResolution.Height / height, reducedAreaResolution.Width, reducedAreaResolution.Height,
                 dwellTime.GetValue(TimeUnit.MicroSeconds));
         }
